The help pictures test claims the pictures "stay within their range", but it only checks one end. It taps forward five times and reads the picture. It never taps past the other end, and never taps far enough forward to show the index stops instead of landing on the last picture by chance. A change that made the pictures wrap round, or step past the first one, could still pass. I want the menu tests to pin down both ends: extra taps either way leave the end picture showing, stepping back from the end still works, and back still returns to the main screen.

The help test opens the menu with a tap at (40,40) and then the Help item with a tap at (40,440). It drives the pictures with taps at (250,293) and (470,293). It makes three observations through the btnNormal name in the printed screen. One tap at 250 shows "zoomIn". Five taps at 470 show "scrollVertical". Five taps at 470 and then one at 250 show "rotate". The same run then sends back and checks that the main scene is showing again ("Deltoid active True renderer on") without a "[quit]".

The test name promises that the pictures stay within their range, but the lines only probe one side, and only at one count. Five taps at 470 showing "scrollVertical" holds whether the index stops at the last picture or simply reaches it on the fifth tap. Nothing taps 250 more than once from the opening picture. So an index that runs below the first picture, or wraps round to the far end, would go unnoticed. A boundary bug in the help screen would show up exactly there, and the tests say nothing about it.

I want to leave the existing three observations alone. They pin the step sizes and the pictures next to the end, and this task is about adding checks, not reshaping them. The new checks go in a separate fact about both ends. The existing fact keeps its focus on stepping and on back returning. If one of the two fails, the name says which property broke.

Both facts, plus any later one, build the same opening sequence: the menu tap followed by the Help tap. The existing test keeps it in a local string. I'll lift it into a class constant next to Menu. Menu is already a const string, so concatenating it into another const is legal C#. The existing test then uses that constant instead of its local, with identical input text. Its three Player.Run scripts are the same characters as today, so its outcomes cannot change.

For the lower end, five taps at 250 must still show "zoomIn". One tap already shows it, so four extra taps past the end must not move the picture. The same run then sends back and scene. It checks that the main scene is visible ("Deltoid active True renderer on") and that no "[quit]" appears. This matters because an index driven below zero is the case most likely to break the back handling. For the upper end, ten taps at 470 must show "scrollVertical", twice the count the existing test uses. A separate run taps ten times at 470 and then once at 250, and expects "rotate". The step back from the end must land where it lands after five taps, which only holds if the extra five taps were absorbed at the end.

Here is how it plays out. Under the present lines, a help screen whose index wrapped after the last picture would probably still pass all three checks, since none of them goes beyond five forward taps or one backward tap. With the new fact, ten taps at 470 on such a screen would show some picture other than "scrollVertical", and that Assert.Contains fails. Likewise, five taps at 250 on a screen that stepped past the first picture would show no "zoomIn" button name, or crash before the screen is printed, and the new fact reports it.

I choose five and ten as counts. Five backward taps is well past a single step from the opening picture. Ten forward taps doubles the existing five, so a bound that happened to be reached at exactly five is also exercised past it. I use Player.Repeat for the taps, as the existing test does, and "wait 0.02\nscreen\n" to print the frame, so the new runs read the same way as their neighbours. I check with Assert.Contains on btnNormal names and on the scene line, and with Assert.DoesNotContain only on "[quit]". I don't assert the absence of other picture names, because other GUI calls in the same frame might carry btnNormal names I can't vouch for.

The header comment lists what the file covers, and it names "the help pictures" without the ends. I'll extend that phrase so the summary matches the new fact. The class comment about jobs 4, 5 and 7 to 10 stays true, since this is still job coverage for the same menu items.

Nothing outside this file changes. Player.Run, Player.Repeat and the script verbs are already used in exactly these forms in the file. The other facts for the menu, screenshot, store addresses and quitting are untouched.

@@ -1,7 +1,7 @@
 /*
  * Opens the hamburger menu with a tap at (40,40) and checks its title and six items, closing
- * through its close object, the screenshot that hides the GUI, the help pictures, the store
- * addresses, and quitting by Exit or back.
+ * through its close object, the screenshot that hides the GUI, the help pictures and how they
+ * stop at either end, the store addresses, and quitting by Exit or back.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +12,8 @@
 public class MenuTests
 {
 	const string Menu = "tap 40 40\n";
+	// The Help item, opened from the menu.
+	const string Help = Menu + "tap 40 440\n";
 
 	[Fact]
 	public void MenuOpensWithItsItemsAndItsCloseObjectClosesIt()
@@ -47,14 +49,31 @@
 	{
 		// Taps at (250,293) and (470,293) change the help picture; the btnNormal name is checked
 		// after one tap at 250, after five at 470, and after one at 250 from there.
-		string help = Menu + "tap 40 440\n";
-		Assert.Contains("btnNormal \"zoomIn\"", Player.Run(help + "tap 250 293\nwait 0.02\nscreen\n"));
-		Assert.Contains("btnNormal \"scrollVertical\"", Player.Run(help + Player.Repeat("tap 470 293\n", 5) + "wait 0.02\nscreen\n"));
-		string output = Player.Run(help + Player.Repeat("tap 470 293\n", 5) + "tap 250 293\nwait 0.02\nscreen\nback\nscene\n");
+		Assert.Contains("btnNormal \"zoomIn\"", Player.Run(Help + "tap 250 293\nwait 0.02\nscreen\n"));
+		Assert.Contains("btnNormal \"scrollVertical\"", Player.Run(Help + Player.Repeat("tap 470 293\n", 5) + "wait 0.02\nscreen\n"));
+		string output = Player.Run(Help + Player.Repeat("tap 470 293\n", 5) + "tap 250 293\nwait 0.02\nscreen\nback\nscene\n");
 		Assert.Contains("btnNormal \"rotate\"", output);
 		Assert.Contains("<color=#01DFA5ff>support@example.com</color>", output);
 		Assert.Contains("Deltoid active True renderer on", output);
 		Assert.DoesNotContain("[quit]", output);
+	}
+
+	[Fact]
+	public void HelpPicturesStopAtBothEndsAndBackStillReturns()
+	{
+		// Taps past either end leave the end picture on show: five taps at 250 still show the
+		// picture one tap shows, and ten taps at 470 still show the picture five taps show.
+		string first = Player.Run(Help + Player.Repeat("tap 250 293\n", 5) + "wait 0.02\nscreen\nback\nscene\n");
+		Assert.Contains("btnNormal \"zoomIn\"", first);
+		Assert.Contains("Deltoid active True renderer on", first);
+		Assert.DoesNotContain("[quit]", first);
+		Assert.Contains("btnNormal \"scrollVertical\"", Player.Run(Help + Player.Repeat("tap 470 293\n", 10) + "wait 0.02\nscreen\n"));
+		// One step back from the last picture lands where it does after five taps, so the extra
+		// taps were absorbed at the end rather than counted.
+		string last = Player.Run(Help + Player.Repeat("tap 470 293\n", 10) + "tap 250 293\nwait 0.02\nscreen\nback\nscene\n");
+		Assert.Contains("btnNormal \"rotate\"", last);
+		Assert.Contains("Deltoid active True renderer on", last);
+		Assert.DoesNotContain("[quit]", last);
 	}
 
 	[Fact]
